When the program is started without administrator rights, it relaunches itself through RunAs to ask for elevation. Any command-line arguments given to the first launch are dropped on the way, so the elevated copy always starts as if it had been run with no arguments. Shortcuts, scripts or scheduled tasks that pass options to the program therefore behave differently depending on whether they happened to be started elevated. The elevated relaunch should receive the same arguments, with spaces, quotes and trailing backslashes preserved, so that both paths start the program the same way.

Today `Main` takes no parameters. When the current identity is not in the Administrator role, it builds a `ProcessStartInfo` with only `FileName = Application.ExecutablePath` and `Verb = "RunAs"`, starts it, swallows a `Win32Exception` if the user declines, and exits. Nothing sets `Arguments`, so whatever the user typed after the executable name never reaches the elevated process. Anything in the program that reads the command line, probably through `Environment.GetCommandLineArgs()` somewhere under `Startup`, sees only the executable path in the elevated copy. The elevated branch, which calls `Application.Run(new Startup())` directly, keeps its arguments because it is the original process. The two paths diverge for no reason other than that the relaunch forgets them.

The fix needs two things: access to the arguments of this process, and a way to turn them back into a single command-line string that the new process parses into the same array. For the first, the simplest route is to give `Main` the standard `string[] args` parameter. The runtime fills it with the arguments without the executable path, which is exactly what has to be forwarded. I considered slicing `Environment.CommandLine` after the executable name instead, since that keeps the raw text untouched, but finding where the program path ends in the raw string is fragile. It may or may not be quoted, and it may differ in case or form from `Application.ExecutablePath`. Working from the already-parsed array and re-quoting it is more predictable.

For the second part, `ProcessStartInfo.Arguments` is a single string on this framework, and the receiving process splits it using the usual Windows rules. Joining the array with spaces is wrong as soon as an argument contains a space. Wrapping every argument in quotes is also wrong when an argument contains a quote or ends in a backslash. So I want a small quoting helper that follows the `CommandLineToArgvW` conventions. An argument that is non-empty and contains no space, tab or double quote passes through unchanged. Otherwise it is wrapped in double quotes. Inside, a run of backslashes followed by a quote is doubled and gets one extra backslash to escape the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay literal. A second helper joins the quoted pieces with single spaces. Both live as private static methods next to the existing helpers, and `System.Text` is imported for `StringBuilder`.

Take a launch like `mineto.exe --pool "my pool"`. The runtime hands `Main` the array `--pool`, `my pool`. Under the present code the elevated copy gets an empty argument list. Under the new code `Arguments` becomes `--pool "my pool"`, which the elevated process parses back into the same two elements.

A path argument such as `C:\my dir\` shows why the trailing-backslash rule matters. Naively quoted, it becomes `"C:\my dir\"`, and the final backslash escapes the closing quote, so the parser would run past the end of the argument. With the helper it becomes `"C:\my dir\\"`, which parses back to `C:\my dir\`. An argument with no spaces, such as `C:\dir\`, is left as is, because outside quotes backslashes carry no special meaning.

Several edge cases need thought. An empty string argument must still occupy a slot, so it is emitted as `""` rather than vanishing. That also means the quoting helper never returns an empty string, and the joiner can safely use "is the builder non-empty" to decide whether a separating space is needed. An argument containing a literal quote, such as `a"b`, becomes `"a\"b"`. When there are no arguments at all, the joined string is empty, and setting `Arguments` to an empty string behaves the same as leaving it unset, so the plain double-click case does not change. `args` from the runtime is never null, so no extra guard is needed.

Everything else stays as it is. The single-instance check, the visual style setup, the Administrator test, the `Win32Exception` catch when the prompt is declined and the final `Application.Exit()` are untouched. The comment above the relaunch is updated to say that arguments are now carried across, since it describes what the relaunch does. Changing the signature of `Main` is safe because nothing calls it directly; it is only the entry point.

A test should pin down the quoting helper on its own, since the elevation path itself is hard to exercise automatically. Useful cases are a plain word (unchanged), an argument with a space, an empty string, an embedded quote, backslashes followed by a quote, and an argument ending in backslashes that also contains a space. For each, the quoted form fed through the platform's argument parser should return the original string. A round-trip test over a whole array through the joiner confirms that the element count and order are kept.

I keep the helpers private because they exist only to serve the relaunch, and nothing else in the program should come to depend on them through this class.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 
 namespace mineto {
     static class Program{
@@ -19,7 +20,7 @@
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
         [STAThread]
-        static void Main(){
+        static void Main(string[] args){
             // Must run before anything needing an assembly embedded by Costura is touched, so it
             // comes first.
             Costura.AssemblyLoader.Attach();
@@ -48,10 +49,15 @@
             if(new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)){
                 Application.Run(new Startup());
             }else{
-                // Relaunches this executable with the RunAs verb to ask for elevation; this copy
-                // then exits without showing any form, also when the user declines the prompt.
+                // Relaunches this executable with the RunAs verb to ask for elevation, passing on
+                // the same command-line arguments this copy received; this copy then exits
+                // without showing any form, also when the user declines the prompt.
                 try{
-                    Process.Start(new ProcessStartInfo{ FileName = Application.ExecutablePath, Verb = "RunAs" });
+                    Process.Start(new ProcessStartInfo{
+                        FileName = Application.ExecutablePath,
+                        Arguments = JoinArguments(args),
+                        Verb = "RunAs"
+                    });
                 }catch(System.ComponentModel.Win32Exception){}
                 Application.Exit();
             }
@@ -79,5 +85,45 @@
             ShowWindowAsync(instance.MainWindowHandle, 1); //SW_SHOWNORMAL = 1
             SetForegroundWindow(instance.MainWindowHandle);
         }
+
+
+        // Builds a single command line that parses back into the same argument array.
+        private static string JoinArguments(string[] args){
+            StringBuilder sb = new StringBuilder();
+            foreach(string arg in args){
+                if(sb.Length > 0){
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+
+
+        // Quotes one argument following the usual Windows command-line parsing rules.
+        private static string QuoteArgument(string arg){
+            if(arg.Length > 0 && arg.IndexOfAny(new char[]{ ' ', '\t', '"' }) < 0){
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach(char c in arg){
+                if(c == '\\'){
+                    backslashes++;
+                }else if(c == '"'){
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }else{
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
